The drill-down row carries two nullable quantities, the current one and the one that includes nested content, but offers no help in using them. Anyone needing the nested share alone, or a breakdown by level, asset, location or container, has to write the arithmetic again, and adding up the inclusive figures counts nested stock more than once. We want the model itself to give a row's nested share and to total current quantities each of those four ways within one root. A missing quantity must leave the result unknown, never zero. Existing columns and their mapping must stay as they are.

The class is a flat record of one row of the drill-down view. Lvl, RootId, AssetId, LocationId and AtlkContainerId are plain int auto-properties, and the two quantities, AtlkCurrentQty and AtlkInclusiveNestedQty, are nullable decimals. Each of these properties has a comment that names its column and nothing more. So the rows arrive with everything needed for a quantity breakdown, but nothing tells a reader how the two quantities relate or which one is safe to add up.

That is a real trap, because the inclusive column is the tempting one. Judging by its name, it probably covers the row's own quantity plus everything below it. If so, a parent's figure already contains its children's figures, and a sum over several levels counts the deeper stock once for every level above it. The current quantity is the one that belongs to a single row and can be added across rows.

Take three rows with RootId 7. The first has Lvl 0, AssetId 40, current 2 and inclusive 12. The second has Lvl 1, AssetId 41, current 4 and inclusive 10. The third has Lvl 2, AssetId 41, current 6 and inclusive 6. With today's properties, someone who sums the inclusive column gets 28, although the top row says the whole drill-down holds 12. For asset 41 alone the same mistake gives 16, where the current quantities give 10.

With the new methods, the asset breakdown for root 7 gives 2 for asset 40 and 10 for asset 41. The level breakdown gives 2, 4 and 6 for levels 0, 1 and 2. Both add up to 12, which agrees with the inclusive figure of the top row. The nested share of the three rows comes out as 10, 6 and 0. Those numbers make a good first test, since the wrong column cannot produce them by accident.

The second trap is the root. The presence of a root_id column suggests that one result set can hold several drill-downs, and the same stock may well appear under more than one root, once as an anchor and again as nested content elsewhere. Adding across roots would bring the double counting back even with the right column. I therefore make the root a required argument of every total and skip rows whose RootId differs. If a fourth row with RootId 8, AssetId 41 and current 4 is in the same list, the total for asset 41 under root 7 stays at 10.

I considered returning totals for all roots at once, keyed by root and then by asset or location. That makes the result type heavier for the common question, which is about one drill-down, and it invites a caller to flatten the outer level and add across roots after all. Passing the root keeps the rule in one place. A caller with several roots can call once per root.

Missing quantities need a deliberate decision. Both columns are nullable, so the database can say that it does not know. If I replaced null with 0, a location with one known row of 5 and one unknown row would report 5, and nobody could tell that from a complete figure. I want the total for that location to be null. C# already behaves this way: adding a decimal? that is null to any other decimal? gives null, and once a key's running total is null every later addition leaves it null.

This is also why I write the loop by hand and do not reach for the LINQ Sum over nullable decimals. That overload ignores nulls and returns 0 when every value is null, which is exactly the silent result I want to avoid. The loop has one subtle point. A key already in the dictionary with a null total must not be taken for a key seen for the first time. TryGetValue keeps those apart, because it returns true for a stored null, so the starting value of 0 is only used when the key is really absent.

The nested share follows the same rule. It is the inclusive quantity minus the current one, and lifted subtraction gives null when either side is null. An inclusive figure of 12 with no current figure gives null, where a careless version would claim that all 12 are nested. I do not clamp the result either. If a row carries current 5 and inclusive 3, the answer is -2, and it is better for that inconsistency to show than to be turned into a believable 0.

The four breakdowns differ only in the column they group by, so each is a short public method that hands a key selector to one private helper, and the helper owns the root filter and the null rule. I place each public method directly under the property it groups by, so someone looking at LocationId or AtlkContainerId finds the matching total there. The helper sits under AtlkCurrentQty, the only quantity it reads. I could expose the helper with its selector instead, but then callers could group by something meaningless, and four named methods are easier to find.

For AtlkContainerId I use the stored value as the key and give no value a special meaning. The column is a non-nullable int, so rows outside any container probably carry some fixed number such as 0, but that convention belongs to the view and would have to be checked there. If it exists, those rows simply collect under that key and their quantity is still accounted for. LocationId gets the same plain treatment, and I leave the separate atlk_container_location_id column out of it.

The persistence side has to stay untouched. This is an ORM model class, and a new public property could be picked up as a column by convention or show up in serialized output. Methods avoid both risks, so the nested share is a method rather than a computed property, and the totals are static methods because they concern a set of rows and not one instance. No existing property changes its type, accessors or name. The only new import is the generic collections namespace, since Func comes from System, which is already imported.

The methods take any IEnumerable of rows and go through it once. A list already in memory works, and so does a query, though a query then runs in full and the root filter is applied on the client. The summary comment should therefore say that the totals work on loaded rows. A root with no rows gives an empty dictionary, which is an honest answer and differs from a key whose total is null. I promise no key order, so a caller who wants levels in sequence sorts the keys.

Tests should pin down the three-row example for the asset and level breakdowns, the foreign root being ignored, and an unknown quantity making only its own key null, with the unknown row placed first in one case and last in another. The location and container breakdowns each need a case in which their keys differ from the asset keys, so that a swapped selector is caught. For the nested share, I would cover both known, each one missing, and the negative case. The one assumption left to confirm against the view definition is that the inclusive column really contains the row's own quantity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelmevia.Common.Interface;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// The persisted ORM model class for database object 'dbo.vTransactionLocationKeyAnchoredDrillDown'.
+    /// The static SumCurrentQtyBy... methods total the quantities of rows that are already loaded.
+    /// They add up AtlkCurrentQty only, because AtlkInclusiveNestedQty of a row already covers the
+    /// rows nested below it and would be counted again on every level.
     /// </summary>
     public class WtVTransactionLocationKeyAnchoredDrillDown : IPelmeviaEntity, IPelmeviaApplicationId
     {
@@ -45,9 +49,23 @@
         /// For column 'lvl'.
         /// </summary>
         public int Lvl { get; set; }
+
+        /// <summary>
+        /// Total the current quantities of one drill-down for each level.
+        /// </summary>
+        /// <param name="rows">Loaded rows, may belong to several roots.</param>
+        /// <param name="rootId">The RootId of the drill-down to total.</param>
+        /// <returns>Totals by Lvl. A total is null if any of its quantities is missing.</returns>
+        public static IDictionary<int, decimal?> SumCurrentQtyByLvl(
+            IEnumerable<WtVTransactionLocationKeyAnchoredDrillDown> rows, int rootId)
+        {
+            return SumCurrentQty(rows, rootId, row => row.Lvl);
+        }
         
         /// <summary>
         /// For column 'root_id'.
+        /// Quantities are only totalled among rows that share this value, since the same stock
+        /// can appear under more than one root.
         /// </summary>
         public int RootId { get; set; }
         
@@ -65,6 +83,18 @@
         /// For column 'asset_id'.
         /// </summary>
         public int AssetId { get; set; }
+
+        /// <summary>
+        /// Total the current quantities of one drill-down for each asset.
+        /// </summary>
+        /// <param name="rows">Loaded rows, may belong to several roots.</param>
+        /// <param name="rootId">The RootId of the drill-down to total.</param>
+        /// <returns>Totals by AssetId. A total is null if any of its quantities is missing.</returns>
+        public static IDictionary<int, decimal?> SumCurrentQtyByAsset(
+            IEnumerable<WtVTransactionLocationKeyAnchoredDrillDown> rows, int rootId)
+        {
+            return SumCurrentQty(rows, rootId, row => row.AssetId);
+        }
         
         /// <summary>
         /// For column 'atlk_trackby_id'.
@@ -75,11 +105,35 @@
         /// For column 'location_id'.
         /// </summary>
         public int LocationId { get; set; }
+
+        /// <summary>
+        /// Total the current quantities of one drill-down for each location.
+        /// </summary>
+        /// <param name="rows">Loaded rows, may belong to several roots.</param>
+        /// <param name="rootId">The RootId of the drill-down to total.</param>
+        /// <returns>Totals by LocationId. A total is null if any of its quantities is missing.</returns>
+        public static IDictionary<int, decimal?> SumCurrentQtyByLocation(
+            IEnumerable<WtVTransactionLocationKeyAnchoredDrillDown> rows, int rootId)
+        {
+            return SumCurrentQty(rows, rootId, row => row.LocationId);
+        }
         
         /// <summary>
         /// For column 'atlk_container_id'.
         /// </summary>
         public int AtlkContainerId { get; set; }
+
+        /// <summary>
+        /// Total the current quantities of one drill-down for each container.
+        /// </summary>
+        /// <param name="rows">Loaded rows, may belong to several roots.</param>
+        /// <param name="rootId">The RootId of the drill-down to total.</param>
+        /// <returns>Totals by AtlkContainerId. A total is null if any of its quantities is missing.</returns>
+        public static IDictionary<int, decimal?> SumCurrentQtyByContainer(
+            IEnumerable<WtVTransactionLocationKeyAnchoredDrillDown> rows, int rootId)
+        {
+            return SumCurrentQty(rows, rootId, row => row.AtlkContainerId);
+        }
         
         /// <summary>
         /// For column 'atlk_container_location_id'.
@@ -90,11 +144,44 @@
         /// For column 'atlk_current_qty'.
         /// </summary>
         public decimal? AtlkCurrentQty { get; set; }
+
+        /// <summary>
+        /// Total AtlkCurrentQty of the rows under one root, grouped by the given key.
+        /// </summary>
+        private static IDictionary<int, decimal?> SumCurrentQty(
+            IEnumerable<WtVTransactionLocationKeyAnchoredDrillDown> rows, int rootId,
+            Func<WtVTransactionLocationKeyAnchoredDrillDown, int> keyOf)
+        {
+            var totals = new Dictionary<int, decimal?>();
+            foreach (var row in rows)
+            {
+                if (row.RootId != rootId) continue;
+
+                int key = keyOf(row);
+                decimal? total;
+                if (!totals.TryGetValue(key, out total)) total = 0m;
+
+                // A missing quantity makes the sum null, and it stays null for this key.
+                totals[key] = total + row.AtlkCurrentQty;
+            }
+            return totals;
+        }
         
         /// <summary>
         /// For column 'atlk_inclusive_nested_qty'.
         /// </summary>
         public decimal? AtlkInclusiveNestedQty { get; set; }
+
+        /// <summary>
+        /// Return the part of AtlkInclusiveNestedQty that is nested below this row, i.e. without
+        /// the row's own AtlkCurrentQty.
+        /// </summary>
+        /// <returns>Nested quantity, or null if either quantity is missing.</returns>
+        public virtual decimal? GetNestedQty()
+        {
+            // Not clamped, so a row whose quantities contradict each other shows as negative.
+            return this.AtlkInclusiveNestedQty - this.AtlkCurrentQty;
+        }
         
         /// <summary>
         /// For column 'application_id'.
